Stats can be lost or miscounted because the game thread and the background upload tasks both change the win, loss and play-time records with nothing coordinating them. Play time recorded while the saved file is loading is thrown away. A game result or refresh that arrives during an upload is dropped, so it waits up to a minute for the next timer-driven refresh. The counters can also briefly count an uploaded batch twice. Stats should be safe to update from any thread, nothing recorded during a load or upload should be lost, and a request made during an upload should run as soon as that upload ends.

The manager keeps three StatsRecord objects and adds them up in Wins, Losses and TimePlayedInSeconds. Update and RecordGameResult probably run on the game thread and change _unreported directly. The constructor, Refresh and RecordGameResult each start a Task.Run that calls UpdateStats and sometimes LoadData, and those tasks replace the same three fields. Nothing orders these accesses. The only coordination is the bool _operationInProgress, which is read and set without any synchronisation and which simply turns extra requests away.

Several concrete faults follow from that. In UpdateStats, the batch is taken with `_beingUploaded = _unreported;` and `_unreported = new StatsRecord();` as two separate writes. A `_unreported.Wins++` or a play-time add on the game thread can land on the old object after it has become the batch. If the network call has already serialised the batch, that value is cleared along with it once the server answers. After the await, `_latestFromServer` is assigned before `_beingUploaded` is cleared, so a reader in between sees the batch twice. For example, with 5 server wins and a batch of 1, the server returns 6. For that moment Wins reads 6 + 1 + 0 = 7 instead of 6.

LoadData has a similar problem. It overwrites `_unreported` with the saved record, but Update has been adding play time to the fresh record made in the constructor the whole time the file was being read. Say the saved file holds 10 unreported wins and 120 seconds, and 3 seconds pass before the read completes. Today `_unreported` ends up at 10 wins and 120 seconds, and the 3 seconds are gone. SaveData serialises `_unreported` straight into the file stream while the game thread may be changing it.

The last gap is what happens to requests made while an operation runs. Refresh does nothing when `_operationInProgress` is set, and its comment admits that Update then calls it on every frame until it can start. RecordGameResult also starts nothing, so the result sits in `_unreported` until the one-minute timer fires. The game probably calls Refresh right after creating the manager, while the constructor's load is still running. That call is always lost.

I will add one private lock object that guards the three records and the two flags. I will never hold it across an await. Holding it across an await would not compile with a plain lock, and async locking would be far heavier than this needs. Every access becomes a short critical section. The getters sum under the lock. Update adds play time under the lock. RecordGameResult increments under the lock. UpdateStats swaps the batch under the lock, calls the server outside it, and then assigns the server totals and clears `_beingUploaded` together under the lock. The failure path merges the batch back under the lock. With the clear in the same section as the assignment, the example above reads 6 and never 7.

To stop dropping requests, I add a second flag that records that an upload was asked for while one was running. The two copies of the Task.Run block collapse into one private starter and one finishing routine. The starter checks and sets `_operationInProgress` under the lock. When an operation is already running it sets the request flag and returns. The finishing routine loops. Under the lock it either finds no request and clears `_operationInProgress`, or it clears the request and runs `UpdateStats(true)` again. Because the check for a pending request and the clearing of `_operationInProgress` happen in one locked step, a request cannot fall between the task deciding to stop and the flag going down. The constructor's task ends with the same routine, so a Refresh made during the initial load is served straight after the first upload.

I considered another way: keep the drop-and-retry design and just make the bool volatile or use Interlocked. That fixes the flag but not the record races, and requests would still be dropped. I also considered queuing a new Task for each request. That could run several uploads at once and break the one-batch-at-a-time assumption that `_beingUploaded` depends on. One looping task keeps uploads serial and merges any number of requests into one follow-up upload.

Refresh changes slightly. It now resets `_timeToSave` on every call, because a request made during a running upload is no longer lost. The old comment about Update calling Refresh every frame becomes false, and I replace it. RecordGameResult keeps leaving the timer alone. Its comment now says the result is sent by the running task's next upload and no longer waits for the next timer. The header comment and the `_operationInProgress` doc comment also describe the old drop behaviour, and I rewrite both.

For LoadData, the saved server totals still replace the in-memory ones, but the saved unreported record is merged with whatever accumulated in memory before it is installed. This happens in one locked step. In the example, `_unreported` becomes 10 wins and 123 seconds. If the saved unreported record is null, the merge throws before any field is assigned, and the existing catch swallows the exception. That leaves the in-memory records untouched rather than half replaced.

For SaveData I build the SavedStats and serialise it to a string under the lock, using the same JsonSerializer into a StringWriter. I then write that string to the file writer after releasing the lock. The file therefore gets the same JSON text as before, so the stored format that saved data depends on does not change, and the game thread never waits on file I/O. This needs System.IO for StringWriter, so the imports grow by one. The file writer is probably a StreamWriter, since it is already passed to Serialize as a text writer, so Write(string) is available.

Callers keep the same public surface: Instance, Wins, Losses, TimePlayedInSeconds, Refresh, Update and RecordGameResult keep their signatures. What callers can notice is the timing. A result recorded during an upload is now uploaded as soon as that upload finishes, and a Refresh during an operation triggers one extra upload. A test that records a win and waits for Wins to reach a value still works, and now converges sooner. ReportWins is still called with the combined Wins. The getter takes the lock itself, and the call happens outside RecordGameResult's own locked section.

A test should pin down a few cases. A RecordGameResult made while an upload is pending should lead to a second NetworkOperations.UpdateStats call without any Update ticks. Play time added between construction and the end of LoadData should survive the load. A failed upload followed by a queued request should send the merged batch exactly once. Repeated Refresh calls during one upload should produce a single follow-up upload, not one per call.

One edge remains. If the server call keeps failing and requests keep arriving, the finishing loop keeps retrying once per request. That is bounded by how often callers ask, which is once per game or once per minute, so it is acceptable.

@@ -4,10 +4,12 @@
  * counters add up all three, so a value stays counted while it moves from one record to another.
  * The constructor loads the saved server and unreported records from a JSON file and then uploads.
  * Refresh, a one-minute play timer in Update, and each game result start further uploads on
- * background tasks. A shared _operationInProgress flag is set before each task and cleared after
- * it, and calls that find it set start no new task.
+ * background tasks. The game thread and those tasks share the three records, so every read and
+ * write of them happens under one lock. Only one operation runs at a time: a request that arrives
+ * while one is running is remembered, and the running task uploads once more before it finishes.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -34,15 +36,26 @@
 
     public class StatsManager
     {
+        /// <summary>
+        /// Guards the three records and the two operation flags. It is never held across an await.
+        /// </summary>
+        private readonly object _sync = new object();
+
         private StatsRecord _latestFromServer;
         private StatsRecord _beingUploaded;
         private StatsRecord _unreported;
 
         /// <summary>
-        /// Set from construction until the first load and upload finish, so Refresh and
-        /// RecordGameResult start no upload during that time.
+        /// Set while a background task loads or uploads, from construction until the first load and
+        /// upload finish and then for each later upload. Refresh and RecordGameResult start no
+        /// second task while it is set.
         /// </summary>
         private bool _operationInProgress;
+        /// <summary>
+        /// Set when an upload is asked for while an operation is in progress. The running task
+        /// clears it and uploads again before it clears _operationInProgress.
+        /// </summary>
+        private bool _uploadRequested;
         /// <summary>
         /// Countdown to the next automatic refresh. Update lowers it and Refresh resets it to one
         /// minute.
@@ -68,9 +81,10 @@
                     
                 }
 
-                // Cleared even when the load or the upload throws, because the catch swallows the
-                // exception.
-                _operationInProgress = false;
+                // A request made during the load or the first upload is served here, and the flag
+                // is cleared only when none is waiting. This runs even when the load or the upload
+                // throws, because the catch swallows the exception.
+                await FinishOperation();
             });
         }
 
@@ -79,39 +93,47 @@
         /// <summary>
         /// Example: 5 server wins, 1 win in the upload and 2 unreported wins give 7.
         /// </summary>
-        public int Wins { get { return _latestFromServer.Wins + _beingUploaded.Wins + _unreported.Wins; } }
-
-        public int Losses { get { return _latestFromServer.Losses + _beingUploaded.Losses + _unreported.Losses; } }
+        public int Wins
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _latestFromServer.Wins + _beingUploaded.Wins + _unreported.Wins;
+                }
+            }
+        }
+
+        public int Losses
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _latestFromServer.Losses + _beingUploaded.Losses + _unreported.Losses;
+                }
+            }
+        }
 
         public int TimePlayedInSeconds
         {
-            // The sum is truncated to whole seconds by the cast.
-            get { return (int)(_latestFromServer.TimePlayed.Add(_beingUploaded.TimePlayed).Add(_unreported.TimePlayed)).TotalSeconds; }
+            get
+            {
+                lock (_sync)
+                {
+                    // The sum is truncated to whole seconds by the cast.
+                    return (int)(_latestFromServer.TimePlayed.Add(_beingUploaded.TimePlayed).Add(_unreported.TimePlayed)).TotalSeconds;
+                }
+            }
         }
 
         public void Refresh()
         {
-            if (!_operationInProgress)
-            {
-                // Reset only when an upload actually starts. While one is running, the timer stays
-                // negative and Update calls Refresh on every frame until it can start.
-                _timeToSave = TimeSpan.FromMinutes(1);
-                _operationInProgress = true;
-
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await UpdateStats(true);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    _operationInProgress = false;
-                });
-            }
+            // The timer is reset on every call. If an operation is already running, the request is
+            // remembered and that task uploads again when it is done, so Update does not need to
+            // keep calling Refresh.
+            _timeToSave = TimeSpan.FromMinutes(1);
+            StartUpload();
         }
 
         public void Update(GameTime gameTime)
@@ -121,7 +143,10 @@
             // time and do not move the timer.
             if (deltaTime.TotalSeconds < 1)
             {
-                _unreported.TimePlayed = _unreported.TimePlayed.Add(gameTime.ElapsedGameTime);
+                lock (_sync)
+                {
+                    _unreported.TimePlayed = _unreported.TimePlayed.Add(gameTime.ElapsedGameTime);
+                }
                 _timeToSave = _timeToSave.Subtract(gameTime.ElapsedGameTime);
 
                 if (_timeToSave.TotalSeconds < 0)
@@ -133,30 +158,18 @@
 
         public void RecordGameResult(bool isWin)
         {
-            if (isWin)
-                _unreported.Wins++;
-            else
-                _unreported.Losses++;
+            lock (_sync)
+            {
+                if (isWin)
+                    _unreported.Wins++;
+                else
+                    _unreported.Losses++;
+            }
 
             // Starts the same upload as Refresh but leaves the save timer alone. If an upload is
-            // already running, this result waits in _unreported for the next one.
-            if (!_operationInProgress)
-            {
-                _operationInProgress = true;
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await UpdateStats(true);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    _operationInProgress = false;
-                });
-            }
+            // already running, this result waits in _unreported and the running task sends it in
+            // one more upload as soon as the current one ends.
+            StartUpload();
 
             if (isWin && PlatformDependencies.GameServices != null)
             {
@@ -166,6 +179,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts an upload on a background task, or, when an operation is already in progress,
+        /// records the request so the running task uploads again before it finishes.
+        /// </summary>
+        private void StartUpload()
+        {
+            lock (_sync)
+            {
+                if (_operationInProgress)
+                {
+                    _uploadRequested = true;
+                    return;
+                }
+
+                _operationInProgress = true;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await UpdateStats(true);
+                }
+                catch
+                {
+
+                }
+
+                await FinishOperation();
+            });
+        }
+
+        /// <summary>
+        /// Runs the uploads that were asked for while an operation was in progress, then clears
+        /// _operationInProgress. The flag is cleared under the lock in the same step that finds no
+        /// request waiting, so a request made at that moment is never left behind.
+        /// </summary>
+        private async Task FinishOperation()
+        {
+            while (true)
+            {
+                lock (_sync)
+                {
+                    if (!_uploadRequested)
+                    {
+                        _operationInProgress = false;
+                        return;
+                    }
+
+                    _uploadRequested = false;
+                }
+
+                try
+                {
+                    await UpdateStats(true);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
         private async Task LoadData()
         {
             try
@@ -177,9 +253,19 @@
                         var serializer = new JsonSerializer();
 
                         var savedStats = (SavedStats) serializer.Deserialize(reader, typeof (SavedStats));
-                        // Replaces both in-memory records with the saved ones.
-                        _latestFromServer = savedStats.StatsFromServer;
-                        _unreported = savedStats.UnreportedStats;
+                        var loaded = savedStats.UnreportedStats;
+
+                        lock (_sync)
+                        {
+                            // The saved server totals replace the in-memory ones. The saved
+                            // unreported changes are added to whatever was played or recorded
+                            // while the file was being read, so none of it is lost.
+                            loaded.TimePlayed = loaded.TimePlayed.Add(_unreported.TimePlayed);
+                            loaded.Wins += _unreported.Wins;
+                            loaded.Losses += _unreported.Losses;
+                            _latestFromServer = savedStats.StatsFromServer;
+                            _unreported = loaded;
+                        }
                     }
                 }
             }
@@ -197,14 +283,28 @@
                 {
                     if (writer != null)
                     {
-                        var savedStats = new SavedStats()
+                        var serializer = new JsonSerializer();
+                        string json;
+
+                        // The records are turned into text under the lock so the game thread cannot
+                        // change them halfway through. The file itself is written after the lock is
+                        // released.
+                        lock (_sync)
                         {
-                            StatsFromServer = _latestFromServer,
-                            UnreportedStats = _unreported
-                        };
-
-                        var serializer = new JsonSerializer();
-                        serializer.Serialize(writer, savedStats);
+                            var savedStats = new SavedStats()
+                            {
+                                StatsFromServer = _latestFromServer,
+                                UnreportedStats = _unreported
+                            };
+
+                            using (var text = new StringWriter())
+                            {
+                                serializer.Serialize(text, savedStats);
+                                json = text.ToString();
+                            }
+                        }
+
+                        writer.Write(json);
                     }
                 }
             }
@@ -225,17 +325,28 @@
                 try
                 {
                     //Report the stats
-                    _beingUploaded = _unreported;
-                    // The pending changes move to _beingUploaded and a fresh _unreported is
-                    // started. Results recorded during the await go into the new record, and the
-                    // totals count each value once.
-                    _unreported = new StatsRecord();
-
-                    // The record the server returns replaces the stored server totals, and the
-                    // uploaded batch is then cleared.
-                    _latestFromServer = await NetworkOperations.UpdateStats(PlatformDependencies.Settings.UserId.Value,
-                        _beingUploaded);
-                    _beingUploaded = new StatsRecord();
+                    StatsRecord batch;
+                    lock (_sync)
+                    {
+                        // The pending changes move to _beingUploaded and a fresh _unreported is
+                        // started in one step under the lock. Results recorded during the await go
+                        // into the new record, and the totals count each value once.
+                        _beingUploaded = _unreported;
+                        _unreported = new StatsRecord();
+                        batch = _beingUploaded;
+                    }
+
+                    var fromServer = await NetworkOperations.UpdateStats(PlatformDependencies.Settings.UserId.Value,
+                        batch);
+
+                    // The record the server returns replaces the stored server totals and the
+                    // uploaded batch is cleared in the same step, so the totals never count the
+                    // batch twice.
+                    lock (_sync)
+                    {
+                        _latestFromServer = fromServer;
+                        _beingUploaded = new StatsRecord();
+                    }
                     save = true;
                 }
                 catch
@@ -244,10 +355,13 @@
                     // with anything recorded during the attempt, so the next upload sends it
                     // again. Example: a batch of 2 wins plus 1 win recorded meanwhile leaves 3
                     // unreported wins.
-                    _unreported.TimePlayed = _unreported.TimePlayed.Add(_beingUploaded.TimePlayed);
-                    _unreported.Wins += _beingUploaded.Wins;
-                    _unreported.Losses += _beingUploaded.Losses;
-                    _beingUploaded = new StatsRecord();
+                    lock (_sync)
+                    {
+                        _unreported.TimePlayed = _unreported.TimePlayed.Add(_beingUploaded.TimePlayed);
+                        _unreported.Wins += _beingUploaded.Wins;
+                        _unreported.Losses += _beingUploaded.Losses;
+                        _beingUploaded = new StatsRecord();
+                    }
                 }
             }
 
